UisoDebye accepts only the Debye temperature and the temperature, so it can describe only the thermal part of an atom's Uiso. Atoms with static disorder keep a temperature-independent displacement, and today that must be absorbed into a wrong Debye temperature. Let users give an optional third parameter, the static mean-square displacement in the unit of Uiso, which is added to the thermal value. A negative one should be reported and give NaN. Code that asks for the operand node or plain variable of the Debye temperature should be able to do so for this term. The parameter-count message should mention it. Two-parameter calls must keep their results.

The function is strict about its shape today. verifyCondictionsProcess raises global error 2430 whenever Nodes.Count is not 2, and GetValue repeats the same test and returns NaN. The header comment says the same thing in words: exactly two parameters, the Debye temperature and the temperature, both in Kelvin. There is no place for anything that does not depend on temperature, and whatever Atom.DebyeU returns is handed back unchanged as the Uiso.

That is a real gap in the model. A mean-square displacement taken from a structure often has a thermal part that follows the Debye law and a static part from disorder that does not change with temperature. With only two operands, a user who refines the Debye temperature against such data pushes the static part into it and gets a Debye temperature that is too low. The fit may look acceptable at one temperature, but the parameter no longer means what its name says.

The natural shape is an optional third operand, added to the thermal amplitude. It belongs to this node because the node already owns the meaning of its operands, their validation and their messages. The constructor keeps its signature, so the factory that creates the node from the UISODEBYE keyword goes on working as it does, and the atom side that binds and unbinds the node is not touched either.

I considered leaving this to the user, who could perhaps write a sum around the function in the Uiso expression. Whether the binding code finds the node inside a sum is something I would have to check, and even if it does, the static term would be an anonymous number beside the function, with no check on its sign and no way to ask which variable carries it. I also considered passing the static term to Atom.DebyeU, but that changes an interface for what is a plain addition, and the atom has nothing to contribute to it.

The literal 2 is tested in three places: the verification, the DebyeTemperatureNode getter and the top of GetValue. If I relaxed only the first, a three-parameter call would pass verification and then silently give NaN, with a null Debye temperature node on top of that. So the allowed range goes into two constants and one private property, HasValidOperandCount, and all three places use it. They can then no longer disagree about what a valid call is.

Concretely, take UisoDebye(300, 100, 0.002) on a bound atom, and suppose Atom.DebyeU gives 0.005 for these temperatures. Under the present lines Nodes.Count is 3, so error 2430 is raised, DebyeTemperatureNode is null and GetValue returns NaN before it looks at the atom. Under the new lines the count is accepted, DebyeTemperatureNode is the node holding 300, and GetValue returns 0.005 plus 0.002, which is 0.007.

For UisoDebye(300, 100) on the same atom the present result is 0.005. In the new code StaticUNode is null, the static term is therefore 0, and the result is still 0.005. No additional operand is evaluated and no additional message can appear, so existing two-parameter models keep their values. Calls with one operand or with four still raise 2430 and still evaluate to NaN; only the wording of that message changes, because "must have 2 decimal parameters" would no longer be true.

The sign of the static term needs a decision. It is a mean-square displacement, so a negative value has no physical meaning, while zero is perfectly valid and simply means no static disorder. I therefore reject only values below zero. The two temperatures are rejected at zero as well, so the existing condition cannot just be extended with one more operand; the bound differs and so does the sentence the user needs to read.

For the report I reuse code 2220 through RaiseNode, the same path already taken for a non-positive temperature. Both cases say that an operand of UisoDebye has an impossible value, and a separate code would suggest a different class of problem. The message has its own text and shows the current value with the same invariant formatting. For example, UisoDebye(300, 100, -0.001) raises 2220 with -0.001 in the text and returns NaN. A refinement that steps below zero will meet this, exactly as it does now when a temperature does.

NaN handling follows the rule the code already states: when an operand is NaN, its own error has been raised on that operand, so this node returns NaN quietly. The static term joins that test. Without it, a NaN static term would slip past the sign check, since a comparison with NaN is false, and would come out as NaN only by way of the final addition, after a pointless call to Atom.DebyeU. The result would be the same, but the intent would be hidden.

The check on the value returned by Atom.DebyeU stays ahead of the addition. Its message blames a missing atomic mass or site fractions that sum to zero, and that is only a fair diagnosis when the thermal value alone is NaN. Because the static term is already known to be a number at that point, the addition in the return statement cannot make the diagnosis misleading.

DebyeTemperatureVariable unwraps plain nodes and parentheses until it reaches a variable alias, and returns null for a constant or an expression. The static term is just as likely to be a refined variable, so whoever needs to find the variable behind the first operand will want the same answer for the third. I move the unwrapping loop into a private static helper, PlainVariable, and let both public methods call it. DebyeTemperatureVariable gives what it gave before for two-parameter calls, and StaticUVariable gives null when the operand is absent.

The remaining question is whether the third operand takes part in the preparation, dependence and ESD passes. The comment after GetValue speaks of preparing the operands generally, not of a fixed pair, and the dependence and ESD passes probably go through the shared list behaviour for every operand. I expect nothing to change there, but it should be checked by refining a variable used only as the static term and seeing that Uiso follows it and that its uncertainty reaches the result.

A test should pin the two-parameter result as identical to what Atom.DebyeU returns, and the three-parameter result as that value plus the static term. It should cover a static term of exactly 0, which must be accepted, and a negative one, which must raise 2220 and give NaN. One and four operands must still raise 2430. Finally, StaticUVariable should return the variable for a parenthesised reference, and null for a constant and for a call without the third operand, while DebyeTemperatureVariable should work in both call forms.

@@ -4,21 +4,32 @@
 namespace Pelrenia.Math.Nodes
 {
     //UisoDebye(debyeTemperature, temperature)
-    //It is a Node with exactly two parameters
-    //Once bind to a DebyeAtom, the GetValue function return the Debye Uiso of the Atom
+    //UisoDebye(debyeTemperature, temperature, staticU)
+    //It is a Node with two parameters and an optional third one
+    //Once bind to a DebyeAtom, the GetValue function return the Debye Uiso of the Atom,
+    //increased by the static term when it is given
     //The first value of the UisoDebye is the DebyeTempeture (in Kelvin)
     //The second value of the UisoDebye is the temperature (in Kelvin)
+    //The third value of the UisoDebye is the static mean-square displacement (in the unit of Uiso) :
+    //the part of the Uiso due to static disorder, which does not depend on the temperature
 
     public sealed class UisoDebyeNode : NodeList
     {
+        // The Debye temperature and the temperature are mandatory, the static term is optional
+        private const int MinOperands = 2;
+        private const int MaxOperands = 3;
+
         public UisoDebyeNode(string parFunc, in int parline, INodeRuntime pools) : base(parFunc, in parline, pools) { }
+
+        private bool HasValidOperandCount => Nodes.Count >= MinOperands && Nodes.Count <= MaxOperands;
 
         protected override void verifyCondictionsProcess()
         {
-            //Should have two parameters
-            if (Nodes.Count != 2)
+            //Should have two parameters, or three with the static term
+            if (!HasValidOperandCount)
                 RaiseGlobal(Line, 2430, "UisoDebye",
-                            "Function UisoDebye must have 2 decimal parameters: the Debye temperature and the temperature, both in K");
+                            "Function UisoDebye must have 2 or 3 decimal parameters: the Debye temperature and the temperature, both in K, " +
+                            "and optionally the static mean-square displacement, in the unit of Uiso");
         }
 
         public IDebyeAtom Atom { get; private set; }
@@ -33,7 +44,7 @@
         {
             get
             {
-                if (Nodes.Count != 2) return null;
+                if (!HasValidOperandCount) return null;
                 return Nodes[0];
             }
         }
@@ -42,7 +53,32 @@
         // a plain referenced variable (constant or expression).
         public Variable DebyeTemperatureVariable()
         {
-            Node n = DebyeTemperatureNode;
+            return PlainVariable(DebyeTemperatureNode);
+        }
+
+        // Third operand: the static mean-square displacement node (in the unit of Uiso),
+        // or null when the function is used without static term.
+        public Node StaticUNode
+        {
+            get
+            {
+                if (Nodes.Count != MaxOperands) return null;
+                return Nodes[2];
+            }
+        }
+
+        // The referenced Variable of the static operand, or null when the operand is not given
+        // or is not a plain referenced variable (constant or expression).
+        public Variable StaticUVariable()
+        {
+            return PlainVariable(StaticUNode);
+        }
+
+        // Goes through the plain nodes and the parentheses around an operand, down to the
+        // variable it refers to. Null when the operand is anything else.
+        private static Variable PlainVariable(Node operand)
+        {
+            Node n = operand;
             while (n != null && (n.GetType() == typeof(Node) || n is Parenthesis))
                 n = n.NodeUni;
             return (n as VariableAlias)?.ReferencedVariable();
@@ -50,7 +86,7 @@
 
         public override double GetValue(CarrierToCalcule carrierCalc, CarrierReflection carrierRef, CarrierAlias carrierAlias)
         {
-            if (Nodes.Count != 2)
+            if (!HasValidOperandCount)
                 return double.NaN;
                 //Already raised in the verifyCondictionsProcess()
 
@@ -66,8 +102,14 @@
             double debyeTemperature = Nodes[0].GetValue(carrierCalc, carrierRef, carrierAlias);
             double temperature = Nodes[1].GetValue(carrierCalc, carrierRef, carrierAlias);
 
+            //Without the third operand, UisoDebye is the thermal amplitude alone
+            Node staticUNode = StaticUNode;
+            double staticU = staticUNode == null
+                ? 0d
+                : staticUNode.GetValue(carrierCalc, carrierRef, carrierAlias);
+
             //NaN operand : the error is already raised on that operand
-            if (double.IsNaN(debyeTemperature) || double.IsNaN(temperature))
+            if (double.IsNaN(debyeTemperature) || double.IsNaN(temperature) || double.IsNaN(staticU))
                 return double.NaN;
 
             //0 or negative temperature : no valid thermal amplitude
@@ -80,12 +122,24 @@
                 return double.NaN;
             }
 
+            //Negative static term : a mean-square displacement can be zero, but never negative
+            if (staticU < 0d)
+            {
+                RaiseNode(terminalLevel, Line, 2220, "UisoDebye",
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The static mean-square displacement of UisoDebye must not be negative. Current value: {0:G6}",
+                    staticU));
+                return double.NaN;
+            }
+
+            //Thermal part of the Uiso
             double uiso = Atom.DebyeU(temperature, debyeTemperature, carrierCalc);
             if (double.IsNaN(uiso))
                 RaiseNode(terminalLevel, Line, 2210, "UisoDebye",
                     "UisoDebye returns NaN: the atom has no atomic mass, or the fractions of the Site sum to zero");
 
-            return uiso;
+            //The static part does not depend on the temperature : it is simply added
+            return uiso + staticU;
         }
 
         // PreCalculeNode of the UisoDebye operands, then of the mass roots of the bound atom.
